The relock timer in the PIN lock is managed in three places that must be kept in step. `timerExtend` and `setLocked` each cancel it, and only `timerExtend` decides when to start it. Any future path that unlocks also has to remember to call `timerExtend`. The start/stop rule should live in one place, so that any unlock with a PIN set relocks after `lockSeconds`. Behaviour stays the same.

Today the timer logic is split across three places. `setLocked` always disposes `lockTimer` and sets it to null. `timerExtend` checks `locked || !hasPinCode`, and otherwise disposes the old timer and builds a new `SOLNOTECTimer` that calls `setLocked(true)` after `lockSeconds`. `enter` pairs `setLocked(false)` with an explicit `timerExtend()`. The comment in `setLocked` says as much: after an unlock the timer runs again only because `enter` calls `timerExtend`. So the rule "unlocked with a PIN means a pending relock" is not stated anywhere. It is an agreement between two methods. Any other caller of `setLocked(false)` would leave the controls unlocked with no relock.

I want one private helper, `restartLockTimer`, that holds the whole rule. It disposes whatever timer exists. It then creates a new one only when `!locked && hasPinCode`, and otherwise leaves `lockTimer` null. `setLocked` calls it after setting `locked`, so every state change cancels or re-arms the timer consistently. `timerExtend` becomes a call to the helper. `enter` drops its second call, because the unlock now arms the timer itself.

I considered keeping the guard inside `timerExtend` and only having `setLocked` call `timerExtend`. That still splits the dispose between two methods. It would also keep the early return, which hides the fact that the guard is exactly the condition for a timer to exist. Putting the condition in the ternary that assigns `lockTimer` makes the invariant readable in one line.

Edge cases:
- **`timerExtend` while locked:** the helper disposes the timer and leaves it null. No timer can be pending then, because every lock goes through `setLocked`, which already clears it. So the outcome matches the old early return.
- **No PIN saved:** `retrieveAttributes` calls `setLocked(false)`. The helper sees `hasPinCode` false and leaves the timer null, as before.
- **Timer firing:** the timer calls `setLocked(true)`, which disposes the firing timer, exactly as the old `setLocked` did.
- **Ordering:** the only observable difference is order. The timer is now armed before `onPinUnLocked` runs, not after. A handler that calls `timerExtend` just re-arms it, and a handler that throws no longer prevents the relock. The pool hooks both events and calls `timerExtend`, which probably keeps working unchanged.

Example with PIN "1234": `enter("1234")` currently disposes the timer, fires Unlocked and the handlers, then `timerExtend` starts a 300-second timer. With the change, `setLocked(false)` starts that 300-second timer itself, then fires Unlocked. After 300 seconds both versions call `setLocked(true)`, which leaves `lockTimer` null. `enter("12")` still sends `name + ": wrong PIN"` to `onConsole` and touches nothing. A test should pin four things:
- a correct PIN leaves a pending relock that locks after `lockSeconds`;
- `timerExtend` while locked never unlocks or arms anything;
- an empty saved PIN leaves the controls unlocked with no relock;
- `timerExtend` while unlocked pushes the relock back.

@@ -84,12 +84,9 @@
         /// </summary>
         public void timerExtend()
         {
-            // Does nothing while locked or without a PIN, so presses can't start a relock timer in
-            // those states.
-            if (locked || !hasPinCode)
-                return;
-            lockTimer?.Dispose();
-            lockTimer = new SOLNOTECTimer(() => setLocked(true), lockSeconds, false);
+            // Does nothing while locked or without a PIN: no relock is pending in those states and
+            // none is started.
+            restartLockTimer();
         }
 
         private void enter(string code)
@@ -100,20 +97,29 @@
                 return;
             }
 
+            // The unlock starts the relock timer.
             setLocked(false);
-            timerExtend();
         }
 
         private void setLocked(bool state)
         {
             locked = state;
-            // Every lock change cancels the pending relock; after an unlock, the timer runs again
-            // only because enter calls timerExtend.
-            lockTimer?.Dispose();
-            lockTimer = null;
+            // Every lock change cancels the pending relock, and an unlock with a PIN set starts a
+            // fresh one.
+            restartLockTimer();
             setProperty(key, state);
             lockEvent?.Update(state);
             (state ? onPinLocked : onPinUnLocked)?.Invoke();
+        }
+
+        /// <summary>
+        /// cancels any pending relock and, while unlocked with a PIN set, starts a new one that
+        /// locks after lockSeconds
+        /// </summary>
+        private void restartLockTimer()
+        {
+            lockTimer?.Dispose();
+            lockTimer = locked || !hasPinCode ? null : new SOLNOTECTimer(() => setLocked(true), lockSeconds, false);
         }
 
         public override void Dispose()
